Callers can ask whether an entity is under a buff state such as no-move or no-cast, but not how long it will last; remaining time can only be asked by action. Allow asking for a state's remaining time, so callers can show or plan around it.

Today the state side of this component answers only yes or no: the check returns `_dictBuffState.ContainsKey(state)`. The hero code uses it for `BUFF_NOMOVE`, the player code for `BUFF_NOCASTSKILL`, and path finding for `BUFF_NORIDE`. None of them can learn when the restriction ends. The one time calculation here takes the end time minus `ServerTimeSecDouble`, but only for buffs whose `GetActionId()` equals the requested action. A buff that restricts movement without carrying that action is never counted.

I want a separate query keyed by `EnumBuffState`, reading the list already stored under the state in `_dictBuffState`. Scanning every buff and testing its state list would also work, but the index already holds the answer. Several buffs can hold one state, and it lasts until the last of them leaves, so the largest remaining time is the right result. The subtraction moves into one small private helper used by both queries, so they cannot drift apart. The helper keeps the same expression, including subtracting before the cast to float, so results by action stay as they are.

Take server time 100 and two buffs carrying `BUFF_NOMOVE`, ending at 105 and 110, neither with an action id. At present the state check gives true and the action loop skips both. With the new query the caller gets 10. If no buff carries the state, it gets `float.MinValue`, so a caller should test the state first or treat that value as "not held". A buff past its end but not yet removed gives a negative number, which I leave unclamped because the action calculation does not clamp either.

A test should pin down the two-buff maximum, the value for a state nobody carries, a negative result for an overdue buff, and an unchanged answer by action. How `GetEndTime` reports a buff without an expiry still has to be checked before a countdown is shown for one.

@@ -370,7 +370,7 @@
             BuffBase buff = _listBuff[i];
             if(buff.GetActionId() == (int)actionType)
             {
-                maxTime = Mathf.Max(maxTime, (float)(buff.GetEndTime() - Singleton<TimeManager>.Instance.ServerTimeSecDouble));
+                maxTime = Mathf.Max(maxTime, GetBuffRemainTime(buff));
             }
         }
 
@@ -383,6 +383,29 @@
     public bool IsInState(EnumBuffState state)
     {
         return _dictBuffState.ContainsKey(state);
+    }
+
+    /// <summary>
+    /// Returns the largest end time minus server time among buffs carrying the state. The result
+    /// is float.MinValue when none carry it and can be negative for buffs already past their end.
+    /// </summary>
+    public float GetStateRemainTime(EnumBuffState state)
+    {
+        float maxTime = float.MinValue;
+        if (_dictBuffState.TryGetValue(state, out var stateBuffs))
+        {
+            for (int i = 0, imax = stateBuffs.Count; i < imax; ++i)
+            {
+                maxTime = Mathf.Max(maxTime, GetBuffRemainTime(stateBuffs[i]));
+            }
+        }
+
+        return maxTime;
+    }
+
+    private float GetBuffRemainTime(BuffBase buff)
+    {
+        return (float)(buff.GetEndTime() - Singleton<TimeManager>.Instance.ServerTimeSecDouble);
     }
 
     public bool IsInCombinationId(int combinationId)
